The rewarded-video gem flow does not finish cleanly. A game that is paused when the reward is requested gets unpaused and stays that way after the reward arrives. When the request fails, the server refuses it, or the gem values in the answer are unreadable, the player is told nothing: the failure only reaches the log, or an exception is thrown. A second tap while a request is still outstanding sends another request.

Wanted:
- The pause is put back once the answer has been handled.
- Every failure gives the player a message in the same place as the success message.
- Only one reward request is outstanding at a time.

Today `HitReward` builds a `RewardRequest`, points `apiHandler` at the `rewardGems` endpoint and sends it. If `Time.timeScale` is 0, it sets it to 1 first. The comment on that step says plainly that nothing pauses the game again. The reason for resuming is probably that the request machinery relies on scaled time and would stall while paused. The consequence is that a paused game-over or shop screen comes back running after the player collects the reward, and nothing in the class undoes that.

`RewardResponse` handles only the happy path properly. When `status` is false it logs "Not allowed to be here== apiresponse ==". When `res.Status` is anything other than "success" it logs "Something else happened". In both cases the player, who has just watched a whole video, gets no feedback at all.

The success path calls `int.Parse` directly on `res.data["updatedGems"]` and `res.data["gemsRewarded"]`. A malformed value throws a `FormatException` out of the callback. The balance is never saved, and again nothing is shown.

There is also no notion of a request being in flight. Each `HitReward` call sends a new request. If the button that triggers the reward is pressed twice, the second request overlaps the first and both callbacks run.

I want to treat these as one problem: the reward request has a start and an end, and the class should manage both. At the start it records what it changed and refuses to start a second request. At the end it undoes the change and always tells the player how things went.

For the in-flight state I add a `requestPending` flag. When it is set, `HitReward` logs and returns early. I make it protected, like `purchaseType`, so subclasses can see it. The guard sits after the existing "Power Up" log and before `purchaseType` is overwritten. That way an ignored call does not clobber the type of the request that is actually pending.

For the pause I record one boolean, `resumedForRequest`, which is true exactly when the time scale was 0 and the class set it to 1. I prefer this to saving the previous float value. The class only ever touches the case where the scale is 0, and a boolean says exactly what will be undone. Saving and restoring an arbitrary float would overwrite slow-motion or other scales that this code never changed.

The end of the request is handled by a `FinishRequest` helper. It clears `requestPending` and, if the game was resumed for the request, sets the time scale back to 0.

I call it as the very first thing in `RewardResponse`, right after the two existing log lines. The alternative is to call it at the end, or to wrap the body in try/finally. Calling it at the end would leave the flag stuck whenever a UI step throws. For example, `gmH` may be unset outside the game, and then the reward could never be requested again until the object is recreated. Try/finally would also work, but it would reindent the whole callback for no real gain.

Calling it first has one cost: the message is shown after the game is paused again. The message handlers are probably already used on paused panels such as game over, so I accept that. It still has to be checked that their display does not depend on scaled time.

One limitation remains. If something else resumes the game while the request is pending, the response still pauses it again, because the class cannot tell that 1 came from someone else. The reward panels probably block other input during the request, so I leave that as is.

For feedback I pull the routing that already exists in the success branch into `ShowRewardMessage`:
- Outside the game it goes to `uiHandlerObject.messageHandler`.
- In-game it goes to `messageHandler` when set, and otherwise logs "could not find message handler!".

The helper calls `UpdateMessage(mes, true)` exactly as the current code does. Both failure branches then show a message through it:
- A rejected reward shows the "could not be granted" text.
- A failed request shows the "could not reach the reward server" text.

The existing log lines stay. The gem label update is not part of the helper. It belongs only to the success case, and only outside the game, as the current comment describes. Outside the game, on success, the order stays as it is now: message first, then label.

The success body moves into a `GrantReward(Response res)` method so the callback reads as a three-way dispatch. The method keeps the two existing debug logs and parses both values with `int.TryParse`. If either fails it logs, shows the "could not be granted" message and returns before touching `Globals.profileDetails`. A half-read answer therefore never reaches the local database. The parse condition is `!A || !B`, so by the time the balance is assigned both out variables are definitely assigned, and the compiler accepts it.

After that the order is unchanged: assign `Gems`, call `UpdateProfileDB`, build the message, show it, then update `gmH.gemInfo` outside the game. The comment about saving before any UI step is still true. The comment describing which UI is updated where is rewritten to describe only the label, since message routing now lives in the helper.

Two examples. Suppose the game is paused on game over and the server answers success with "150" and "20":
- Today: the balance becomes 150, "You have been rewarded 20 Gems." is shown, and `Time.timeScale` ends at 1.
- Afterwards: the same balance and message, and the time scale is back at 0.

Suppose instead the answer carries "abc" as `updatedGems`:
- Today: `int.Parse` throws inside the callback, the balance stays as it was, and the player sees nothing.
- Afterwards: the balance also stays as it was, but the player reads "Your reward could not be granted. Please try again." and can ask again.

Callers keep working. The scene setup only assigns `gmH` on an added component, and the server test calls `HitReward("gameover")` once, so the pending guard never trips for it. The request payload, endpoint name and stored profile format are untouched. The one visible difference for callers is the intended one: a paused game stays paused after the reward.

If the handler never calls back at all, the flag would stay set. I assume `apiHandler` reports network errors with `status` false, which is how the existing else branch reads. That is worth confirming.

A test should pin down several things:
- A second `HitReward` before the response sends nothing.
- The flag clears on success, rejection and transport failure alike.
- A time scale of 0 before the call is 0 again after the response, and a time scale of 1 stays 1.
- A non-numeric gem value leaves `Gems` unchanged and produces the failure message instead of an exception.

@@ -20,6 +20,18 @@
     public GemsHandler gmH;
     public MessageHandler messageHandler;
 
+    /// <summary>
+    /// True while a reward request waits for its response. Further HitReward calls are ignored until then.
+    /// </summary>
+    protected bool requestPending;
+    /// <summary>
+    /// True when HitReward resumed a paused game, so the response pauses it again.
+    /// </summary>
+    private bool resumedForRequest;
+
+    private const string RewardFailedMessage = "Your reward could not be granted. Please try again.";
+    private const string RewardUnreachableMessage = "Could not reach the reward server. Please try again.";
+
 
     #endregion
 
@@ -46,6 +58,12 @@
     public void HitReward(string type)
     {
         Debug.Log("Power Up " + type);
+        if (requestPending)
+        {
+            Debug.Log("Reward request already pending, ignoring " + type);
+            return;
+        }
+        requestPending = true;
         purchaseType = type;
         RewardRequest apiRequest = new RewardRequest
         {
@@ -58,9 +76,10 @@
         Debug.Log("Time scale:  "+Time.timeScale);
         Debug.Log("Active Panel: " + Globals.activePanel);
         Debug.Log("Req: " + apiRequest);
-        // A paused game (time scale 0) is resumed before the request is sent. Nothing here pauses
-        // it again.
-        if (Time.timeScale == 0)
+        // A paused game (time scale 0) is resumed before the request is sent, and paused again
+        // as soon as the response arrives.
+        resumedForRequest = Time.timeScale == 0;
+        if (resumedForRequest)
         {
             Time.timeScale = 1;
         }
@@ -77,49 +96,59 @@
     {
         Debug.Log("Reward API response!");
         Debug.Log("Reward Status: "+status);
+        // The request is over whatever the outcome, so the pending flag and the pause are settled
+        // before any UI step that could fail.
+        FinishRequest();
         if (status)
         {
             Debug.Log("Reward Res Status: "+res.Status);
             if (res.Status.Equals("success"))
             {
                 
-                Debug.Log(res.data);
-                Debug.Log(res.data["updatedGems"]);
-                // updatedGems replaces the local balance, and gemsRewarded is used only in the
-                // message. With "150" and "20", the balance becomes 150 and the message says 20.
-                Globals.profileDetails.Gems = int.Parse(res.data["updatedGems"]);
-                int goldEarned = int.Parse(res.data["gemsRewarded"]);
-                // The profile is saved before any UI step, so the new balance is stored even if a
-                // handler below is missing.
-                UpdateProfileDB();
-                string mes = "You have been rewarded " + goldEarned + " Gems.";
-                // Outside the game, the menu message and gem label are updated. In-game, only the
-                // message is shown and the label is left as it was.
-                if (Globals.activePanel != Globals.ActivePanel.InGame)
-                {
-                    uiHandlerObject.messageHandler.UpdateMessage(mes, true);
-                    gmH.gemInfo.text = Globals.profileDetails.Gems + "";
-                }
-                else
-                {
-                    if (messageHandler != null)
-                    {
-                        messageHandler.UpdateMessage(mes, true);
-                    }
-                    else
-                    {
-                        Debug.Log("could not find message handler!");
-                    }
-                }
+                GrantReward(res);
             }
             else
             {
                 Debug.Log("Something else happened");
+                ShowRewardMessage(RewardFailedMessage);
             }
         }
         else
         {
             Debug.Log("Not allowed to be here== apiresponse ==");
+            ShowRewardMessage(RewardUnreachableMessage);
+        }
+    }
+
+    /// <summary>
+    /// This function applies a successful reward response to the profile and the UI
+    /// </summary>
+    /// <param name="res">Obejct result from  API</param>
+    private void GrantReward(Response res)
+    {
+        Debug.Log(res.data);
+        Debug.Log(res.data["updatedGems"]);
+        // updatedGems replaces the local balance, and gemsRewarded is used only in the
+        // message. With "150" and "20", the balance becomes 150 and the message says 20.
+        int updatedGems;
+        int goldEarned;
+        if (!int.TryParse(res.data["updatedGems"], out updatedGems) ||
+            !int.TryParse(res.data["gemsRewarded"], out goldEarned))
+        {
+            Debug.Log("Reward response has invalid gem values");
+            ShowRewardMessage(RewardFailedMessage);
+            return;
+        }
+        Globals.profileDetails.Gems = updatedGems;
+        // The profile is saved before any UI step, so the new balance is stored even if a
+        // handler below is missing.
+        UpdateProfileDB();
+        string mes = "You have been rewarded " + goldEarned + " Gems.";
+        ShowRewardMessage(mes);
+        // Outside the game the gem label is refreshed as well. In-game it is left as it was.
+        if (Globals.activePanel != Globals.ActivePanel.InGame)
+        {
+            gmH.gemInfo.text = Globals.profileDetails.Gems + "";
         }
     }
 
@@ -137,6 +166,39 @@
 
     #region(Utility)
 
+    /// <summary>
+    /// Shows a reward message on the menu message handler outside the game, or on the in-game one
+    /// </summary>
+    /// <param name="mes">Message to show</param>
+    private void ShowRewardMessage(string mes)
+    {
+        if (Globals.activePanel != Globals.ActivePanel.InGame)
+        {
+            uiHandlerObject.messageHandler.UpdateMessage(mes, true);
+        }
+        else if (messageHandler != null)
+        {
+            messageHandler.UpdateMessage(mes, true);
+        }
+        else
+        {
+            Debug.Log("could not find message handler!");
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending reward request and pauses the game again if HitReward resumed it
+    /// </summary>
+    private void FinishRequest()
+    {
+        requestPending = false;
+        if (resumedForRequest)
+        {
+            resumedForRequest = false;
+            Time.timeScale = 0;
+        }
+    }
+
 
 
     #endregion
